GetBrainDatabaseState only reports Damaged when counting thoughts happens to hit a corrupt page. A brain file with broken links, attachments or indexes is reported as Exists, and a file that SQLite refuses as not being a database raises an exception instead of a state. Callers should be able to ask for a real integrity check when they request the state: a faster one, or a thorough one that also compares indexes with their tables. With either, both kinds of file should come back as Damaged, with the finding logged. Callers who ask for nothing must get today's results at today's cost.

GetBrainDatabaseState answers the question "is this brain usable" with a single query. It takes a connection for the brain file, counts the rows of the Thought table, and returns Exists when the count is above zero and Empty otherwise. Damaged comes from one place only: the catch that accepts a SQLiteException whose Result is Corrupt. So damage is found by accident, when that one count runs into it.

That count touches very little of the file. SQLite answers a plain row count by walking a single b-tree, and it may choose an index on the table instead of the table itself if that is smaller. Pages that belong to links, attachments, settings or calendar events are never read, and the contents of the thoughts may not be read either. The same brain is later queried for links and attachments through the underlying connection, so a broken page there surfaces well after the state was given as Exists.

There is a second gap in the catch filter. When the header of the file is overwritten, SQLite does not answer with Corrupt but says that the file is not a database, which the library exposes as SQLite3.Result.NonDBFile. The present filter lets that through, so the caller gets an exception from a method whose return type has a value for exactly this situation.

SQLite already has the tool for this, in two strengths. PRAGMA quick_check goes through the structure of the whole file, and PRAGMA integrity_check additionally verifies that index entries match their table rows. Both answer with the single text "ok" when nothing is wrong, and with a description of the problem otherwise. I prefer this to counting rows in every table, because a longer list of counts would still miss the indexes and the overflow pages, and it would have to follow every change of the model.

The check cannot simply be switched on for everyone. Its cost grows with the size of the file, while the count is cheap, and the state is probably requested when a brain is being opened. I therefore make it a choice with three values, None, Quick and Full, and let None be the first member so that it is the default of the property. A plain boolean would force me to pick one of the two strengths on behalf of the caller, and they suit different moments: the quick one before opening, the full one when somebody suspects trouble.

The choice goes on a settable property, IntegrityCheck, and not into the constructor or the method signature. The data store constructs this class with three arguments, and that call has to keep compiling and behaving as it does. GetBrainDatabaseState probably fulfils a member of IDataStoreConnection, so its signature should stay as it is too. With a property, code that holds the concrete class sets it once, and whoever asks for the state through the interface gets the chosen check without knowing about it.

Inside the method the check runs before the thoughts are counted. If the count ran first, a damaged file with no thoughts could return Empty, and a caller might take that as permission to fill it. On the shared connection the check is just another read, so no second connection to the same file is opened. One consequence is that pages SQLite already holds in its cache may be judged from memory, so the check says most when it runs soon after the file is opened.

I pass 1 as the limit to both pragmas. One problem is enough to call the file damaged, and the remaining findings would be thrown away, since ExecuteScalar only gives me the first row. That text goes to the log together with the path, because the returned state alone does not say what SQLite found. A very badly broken file can also make the pragma itself fail with Corrupt; the call sits inside the existing try, so it ends in the same Damaged result and the same log line as today.

For the exception filter I move the decision into a small helper, IsDamage. Corrupt is always damage, as it is now. NonDBFile counts as damage only when a check is selected. I could map it in every case, and that is tempting, but it would turn an exception into a return value for callers who have asked for nothing, and some of them may rely on the exception. All other results, such as Busy or IOError, still propagate, because they say nothing about the contents of the file.

Take a brain with 120 thoughts and a broken page in the b-tree of its links. Today the count gives 120, 120 > 0 holds, and the state is Exists. With Quick selected, the pragma returns a description instead of "ok", PassesIntegrityCheck logs it and gives false, and the state is Damaged. With None, PassesIntegrityCheck returns true before it sends anything to SQLite, the count runs as before, and the answer is still Exists.

Take next a file whose first bytes are overwritten with text. Today the SQLiteException carries NonDBFile, the comparison with Corrupt is false, and the exception leaves the method. With Quick or Full the filter accepts it and the state is Damaged; with None the exception leaves as before. A zero-length file is a valid new database to SQLite, so the pragma answers "ok" and the count decides as it does now. One limit of the wider check is that, depending on the SQLite version, the pragmas also report rows that violate NOT NULL or CHECK constraints, and such a brain would be called damaged as well.

Tests should pin down the default first: a new connection has None, a brain with one thought gives Exists, and a file of plain text still throws. Then, with Quick and with Full, the healthy brain gives Exists and the text file gives Damaged. A brain with an overwritten page outside the Thought table should give Exists under None and Damaged under both checks. An index that disagrees with its table is the case that separates Full from Quick, and it deserves its own test if such a file can be prepared reliably.

@@ -9,6 +9,27 @@
     using System.Linq;
 
     /// <summary>
+    /// Defines how thoroughly a brain database file is checked when its state is requested.
+    /// </summary>
+    public enum BrainIntegrityCheck
+    {
+        /// <summary>
+        /// Only damage met while counting thoughts is detected.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The structure of the whole file is checked, without comparing indexes with their tables.
+        /// </summary>
+        Quick,
+
+        /// <summary>
+        /// The structure of the whole file is checked, and indexes are compared with their tables.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// Represents an internal storage connection that can read and write data.
     /// </summary>
     public sealed class SqliteDataStoreConnection : IDataStoreConnection, IDisposable
@@ -26,6 +47,12 @@
         public bool HasPerBrainDb => true;
 
         /// <summary>
+        /// Selects the integrity check that <see cref="GetBrainDatabaseState"/> runs before it counts thoughts.
+        /// No check is run by default, since its cost grows with the size of the file.
+        /// </summary>
+        public BrainIntegrityCheck IntegrityCheck { get; set; }
+
+        /// <summary>
         /// Represents the ID of the current brain.
         /// </summary>
         public Guid BrainId { get; private set; }
@@ -51,6 +78,11 @@
         /// Represents the name of the User Meta database.
         /// </summary>
         private const string USER_META_DB_FILE = "User.db";
+
+        /// <summary>
+        /// Represents the answer SQLite gives when an integrity check finds no problem.
+        /// </summary>
+        private const string INTEGRITY_CHECK_PASSED = "ok";
 
         /// <remarks>
         /// The path on disk to the Meta database.
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Check for some specific database say checking if thoughts are not empty
+        /// Check for some specific database say checking if thoughts are not empty.
+        /// The file is also checked for damage as selected by <see cref="IntegrityCheck"/>.
         /// </summary>
         /// <param name="accessContext">Access Context</param>
         /// <returns></returns>
@@ -120,11 +153,16 @@
                     // The connection comes from the shared manager and stays open afterwards, so
                     // later calls for the same file reuse it.
                     SQLiteConnection conn = GetSqliteConnection(brainDbFilePath);
+                    // The integrity check comes first, since a readable Thought table says nothing
+                    // about the rest of the file.
+                    if (!PassesIntegrityCheck(conn, brainDbFilePath))
+                        return BrainDatabaseState.Damaged;
+
                     // Any row in the Thought table counts as data; a file with no Thought rows,
                     // including an empty file from PrepareBrainDb, reports Empty.
                     return conn.Table<Thought>().Count() > 0 ? BrainDatabaseState.Exists : BrainDatabaseState.Empty;
                 }
-                catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Corrupt)
+                catch (SQLiteException ex) when (IsDamage(ex.Result))
                 {
                     logger.Error(LogMessage.Create($"Exception caught while verifying data for [{brainDbFilePath}]: {ex}"));
                     return BrainDatabaseState.Damaged;
@@ -134,6 +172,39 @@
             {
                 return BrainDatabaseState.NotFound;
             }
+        }
+
+        /// <summary>
+        /// Runs the integrity check selected by <see cref="IntegrityCheck"/>.
+        /// </summary>
+        /// <param name="connection">Connection to the database to check.</param>
+        /// <param name="filePath">Path of the database file, used for logging.</param>
+        /// <returns>False if the check reports a problem; true if it reports none or no check is selected.</returns>
+        private bool PassesIntegrityCheck(SQLiteConnection connection, string filePath)
+        {
+            if (IntegrityCheck == BrainIntegrityCheck.None)
+                return true;
+
+            // One reported problem is enough to call the file damaged, so the check stops there.
+            var command = IntegrityCheck == BrainIntegrityCheck.Full
+                ? "PRAGMA integrity_check(1)"
+                : "PRAGMA quick_check(1)";
+            var answer = connection.ExecuteScalar<string>(command);
+            if (answer == INTEGRITY_CHECK_PASSED)
+                return true;
+
+            logger.Error(LogMessage.Create($"Integrity check failed for [{filePath}]: {answer}"));
+            return false;
+        }
+
+        private bool IsDamage(SQLite3.Result result)
+        {
+            if (result == SQLite3.Result.Corrupt)
+                return true;
+
+            // A file with an overwritten header is refused as not being a database. Without a
+            // selected check this still reaches the caller as an exception.
+            return IntegrityCheck != BrainIntegrityCheck.None && result == SQLite3.Result.NonDBFile;
         }
 
         private string GetBrainDbFile(AccessContext accessContext)
